The multistate checkbox list gives its host no sign that the user has changed something: ticking an item or using Clear All updates the states silently, so a filter screen cannot refresh itself or mark itself as modified. Hosts should be notified once per user action, after the new states are readable. Clear All on an already unset list, and states set from code, should not notify.

Both ways a user can alter this list end in a plain write to a node. The Clear All handler walks the tree nodes and sets the check column of each to null; the cell handler copies the editor's value into the node as soon as it changes. Neither tells anyone outside the control. A host can read states whenever it likes, but it has no cue for when to read them, short of polling or reaching into the inner tree list.

I want one public event, StatesChanged, raised from those two handlers. Exposing the tree list's own cell events would be the obvious alternative, but that ties hosts to the inner grid, and the changing event comes from the cell editor, so it would probably miss Clear All altogether. A plain EventHandler with empty arguments is enough: Clear All touches many items at once, so a single node in the arguments would be misleading, and a handler can read the current states through the members the control already offers.

Order matters in both places. With items at true, false and null, Clear All today leaves three nulls and says nothing. With the new lines it leaves the same three nulls, notes that at least one item had a state, and raises the event once after the loop. Raising inside the loop would show handlers a half-cleared list, and a handler that refills the list would disturb the enumeration. If all three items are already null, the flag stays false and nothing is raised. The null assignment itself stays unconditional, so the resulting states are what they are now.

For a single item, changing an unset cell to true writes true to the node today and stops there. The write still happens first, then the event fires, so a handler already sees true. The handler is not restricted to one column, and a change in any other column is not a state change, so I compare the column with checkTreeListColumn before raising. Refilling the list from inside this notification is still unwise, because the cell editor is probably open at that moment; a host that needs to do so should defer it.

SetValue stays quiet on purpose. ThreeStatesMultiSelectorGuiConverter calls it for every node when loading a stored value, and notifying there would give one event per item and could make a freshly loaded filter look modified. With no subscribers the null-conditional invoke does nothing, so that converter behaves as before. Tests should pin down one event for Clear All over mixed states, none over an all-null list, none for SetValue, and one for a check cell change with the new value already readable inside the handler.

@@ -41,11 +41,34 @@
             return (bool?)node[checkTreeListColumn];
         }
 
+        /// <summary>
+        /// Occurs once after each user action that changes item states: a change in a check cell,
+        /// or Clear All when at least one item was set. States assigned through SetValue do not
+        /// raise it, so a caller can load stored states without being notified.
+        /// </summary>
+        public event System.EventHandler StatesChanged;
+
+        protected virtual void OnStatesChanged()
+        {
+            StatesChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void clearAllHyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
         {
+            bool anyStateCleared = false;
             foreach (TreeListNode node in treeList.Nodes)
             {
-                node[checkTreeListColumn] = null; 
+                if (node[checkTreeListColumn] != null)
+                {
+                    anyStateCleared = true;
+                }
+                node[checkTreeListColumn] = null;
+            }
+
+            // Raised after the loop, so that handlers see the whole list cleared.
+            if (anyStateCleared)
+            {
+                OnStatesChanged();
             }
         }
 
@@ -67,6 +90,11 @@
             // Writes the new value into the node as soon as the editor reports a change, without
             // waiting for the edit to be posted.
             e.Node[e.Column] = e.Value;
+
+            if (e.Column == checkTreeListColumn)
+            {
+                OnStatesChanged();
+            }
         }
     }
 }
